Saving a pyramid over an existing file destroys the earlier good copy when the save fails partway. A failed save, for one key or for all, should leave the previously saved file intact, because losing it means losing the archived pyramid. An unfinished leftover beside it is acceptable.

Both save paths open the final file with FileMode.Create and then let the formatter write straight into it. FileMode.Create empties an existing file as soon as it is opened, so the old content is gone before any of the new content is known to be good. If Serialize then throws, the catch logs the error and closes the stream, but what remains under that key is an empty or cut-off file. The close on the success path also sits inside an empty catch, so a failure while flushing the last bytes passes for a successful save.

The remedy is to write the new content next to the target and swap it in only once it is complete. I considered serializing into memory first, but that holds a second copy of a possibly large pyramid and does nothing for a disk that fills up during the file write. Writing to a neighbouring name in the same directory covers both cases and keeps the final move a plain rename. The close before the swap must be allowed to throw, so that a failed flush goes to the existing catch instead of replacing a good file.

Take dirPath "C:\p" and key "a1", with a valid "C:\p\a1" on disk and a pyramid holding something that cannot be serialized. Today "a1" is truncated and stays damaged. With the new order, the failure happens in "a1.tmp", and "a1" keeps its earlier bytes. When serialization succeeds, "a1" holds the new content and no "a1.tmp" remains. On a first save there is no "a1" yet, which is fine because File.Delete does not complain about a missing file.

A failed attempt can leave "a1.tmp" behind. The next save of that key overwrites it, and loading probably discards it as unreadable, though that is worth checking. If the process stops between the delete and the move, the complete data still exists under the temporary name. A test should save a good entry, make the next save of the same key fail, and compare the file's bytes, once through SavePyramid and once through SaveAllPyramids.

@@ -312,12 +312,16 @@
                     {
                         if (!Directory.Exists(dirPath))
                             Directory.CreateDirectory(dirPath);
-                        fs = new FileStream(dirPath + "\\" + key, FileMode.Create);
+                        // The data goes to a temporary file first, so a failed save leaves the
+                        // older file for this key untouched. Close may throw here, which keeps an
+                        // incomplete file from being moved into place. Any error is logged and
+                        // swallowed in the catch, not rethrown.
+                        string path = dirPath + "\\" + key;
+                        fs = new FileStream(path + ".tmp", FileMode.Create);
                         formatter.Serialize(fs, _dicPyramid[key]);
-                        // With no finally block, the stream is closed separately on the success
-                        // path and in the catch. Any error is logged and swallowed, not rethrown.
-                        try { if (fs != null) fs.Close(); }
-                        catch { }
+                        fs.Close();
+                        File.Delete(path);
+                        File.Move(path + ".tmp", path);
                     }
                     catch (Exception e)
                     {
@@ -369,10 +373,14 @@
                                         System.IO.File.Delete(dirPath + "\\" + key);
                                     continue;
                                 }
-                                fs = new FileStream(dirPath + "\\" + key, FileMode.Create);
+                                // As in SavePyramid, the older file is replaced only once the new
+                                // one is complete.
+                                string path = dirPath + "\\" + key;
+                                fs = new FileStream(path + ".tmp", FileMode.Create);
                                 formatter.Serialize(fs, _dicPyramid[key]);
-                                try { if (fs != null) fs.Close(); }
-                                catch { }
+                                fs.Close();
+                                File.Delete(path);
+                                File.Move(path + ".tmp", path);
                             }
                             catch (Exception e)
                             {
